After a player sends a friend request from the message detail dialog, the add-friend button disappears only until the dialog is opened again. Closing and reopening the same message, or opening another one by that author, offers the button straight away, so the author can be asked over and over.

Keep the button hidden for that author for a while after a request, one minute by default, with the duration adjustable on the dialog. If the dialog is still open when the time is up, the button should return. A duration of zero should behave as today.

When the dialog opens, the add-friend button is decided by two questions: is the author the player, and does FrdMgr.i.ContainsFrd already know the author. If either is true the button is hidden, otherwise it is shown. Nothing there asks whether a request has just gone out, so a pending request looks exactly like no request at all.

OnClickAddFrd hides the button before it calls SendAdd, and its comment is candid about the limit: one request per opening. The hiding is only the active state of a button, and the next Open overwrites it. An author probably enters the friend list only after accepting, so between asking and accepting the player can repeat the request as often as they reopen the dialog.

Take a player 7 looking at a message from author 42, who is not a friend. Today the click hides the button and sends a request. Closing and reopening five seconds later runs the same two checks, both false, and the button is active again. With a wait of 60 seconds, the click records the time, say 100. Reopening at 105 leaves 100 + 60 - 105 = 55 seconds, so the button stays hidden. At 160 nothing is left and it is offered again.

I want a timed wait and not a permanent mark. Hiding the button for good once an author has been asked would be simpler, but a request can be declined, ignored or lost, and the player would then have no way to ask again from this dialog. A public addFrdWait of 60 seconds fits the way the class already exposes its widgets as public fields, so it can be tuned on the dialog itself.

The time has to be remembered per author, because the same dialog object is reused for every entry. One single timestamp would wrongly hide the button for author 43 after 42 was asked. I also put the player's own id in the key: if the dialog outlives a change of account, player 8 should not inherit the wait of player 7. Building the key by joining the ids around a colon gives "7:42" and spares me from depending on the declared type of the ids.

The button should also come back while the dialog stays open, otherwise a player who lingers past the minute sees nothing until they reopen. Update is empty at present, so it can watch for this. A flag, isAddFrdWaiting, keeps the per-frame work to one boolean test in the normal case and tells a button hidden by the wait apart from one hidden because the author is a friend or the player. When the wait ends I rerun the whole decision instead of just showing the button, because the author may have become a friend meanwhile.

That means the decision is needed in two places, on opening and when the wait runs out, so it moves into one method, FreshAddFrdBtn. The own-message and friend checks keep their precedence: they hide the button first and leave the flag false, and only then does the wait count. For an author who was never asked the remaining time is zero and the button shows as it does now.

Zero needs care. With addFrdWait at 0 the remaining time is never positive, so reopening offers the button at once, which is today's behaviour. But if the click raised the flag regardless, Update would bring the button back on the next frame, which today does not happen. So the click sets the flag only when addFrdWait is above zero, and the button then stays hidden for the rest of that opening.

For the clock I use Time.realtimeSinceStartup, since a paused or slowed game should not stretch the wait. The record is written after SendAdd returns, so an exception there starts no wait. If SendAdd turns a request down locally without throwing, the wait still starts; whether it ever does so has to be checked, but the cost is at most one minute. The times live only in memory, with one entry per player and author pair, so a restart forgets them and they need no cleanup. OnClickAddFrd itself still sends whenever it is called; only the button's visibility is governed.

Existing tests open a message and expect btnAddFrd to be active, which holds as long as that author has not been asked through the same dialog. New tests should pin down that reopening for the asked author keeps the button hidden, that a different author still gets it, that a wait of zero brings it back on reopening, and that it reappears in an open dialog once a short wait has passed. A last case is an author who becomes a friend during the wait: the button must stay hidden afterwards.

@@ -1,11 +1,13 @@
 /*
  * Detail view for one message-board entry. Open shows it and OnClose hides it without destroying
- * it. Open stores the MsgBoradData, chooses which action buttons show from the author's user id,
- * and fills the labels. It then sets a default head image and requests the real one; the
+ * it. Open stores the MsgBoradData, chooses which action buttons show from the author's user id
+ * and from the friend requests sent a short while ago, and fills the labels. It then sets a
+ * default head image and requests the real one; the
  * GetHeadImg callback swaps in the result if it is a Texture2D. The action handlers hide the
  * dialog and pass the stored entry to NewsAndBoradUI.i, or pass the author's id to UserMgr.i and
  * FrdMgr.i.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Com.Zalsafen.Game.Logic;
@@ -28,6 +30,16 @@
 	public UILabel lbLvHint;
 	public UILabel lbLvValue;
 	public UITexture icon;
+
+	// Seconds the add-friend button stays hidden for an author after a request to them. With 0 it
+	// is hidden only until the dialog is opened again.
+	public float addFrdWait = 60f;
+
+	// Time of the last friend request, by player and author. See GetAddFrdKey.
+	Dictionary<string, float> addFrdSentTimes = new Dictionary<string, float>();
+
+	// True while the add-friend button is hidden only because of addFrdWait.
+	bool isAddFrdWaiting = false;
 	
 	public void Open(MsgBoradData msgBoradData)
 	{
@@ -59,16 +71,7 @@
 			GameTool.SetActive(btnVisit,UserMgr.i.ShowVisitBtn(msgBoradData.userData.userId));
 		}
 
-        // The add-friend button is hidden for the player's own message and for authors
-        // FrdMgr.i.ContainsFrd reports. It is shown for everyone else.
-        if (msgBoradData.userData.userId == UserMgr.i.MyUserId || FrdMgr.i.ContainsFrd(msgBoradData.userData.userId))
-        {
-            GameTool.SetActive(btnAddFrd, false);
-        }
-        else
-        {
-            GameTool.SetActive(btnAddFrd, true);
-        }
+        FreshAddFrdBtn();
 
 		FreshLanguage ();
 		InitTxt ();
@@ -117,6 +120,11 @@
 	}
 	
 	void Update () {
+		// The wait can run out while the dialog is still open.
+		if (isAddFrdWaiting && GetAddFrdWaitLeft() <= 0f)
+		{
+			FreshAddFrdBtn();
+		}
 	
 	}
 
@@ -156,8 +164,40 @@
 
     public void OnClickAddFrd()
     {
-        // The button is hidden at once, so this opening of the dialog sends at most one request.
+        // The button is hidden at once and comes back when addFrdWait has passed. Without a wait
+        // it stays hidden until the dialog is opened again.
         GameTool.SetActive(btnAddFrd,false);
         FrdMgr.i.SendAdd(msgBoradData.userData.userId);
+        addFrdSentTimes[GetAddFrdKey()] = Time.realtimeSinceStartup;
+        isAddFrdWaiting = addFrdWait > 0f;
+    }
+
+    // The add-friend button is hidden for the player's own message, for authors
+    // FrdMgr.i.ContainsFrd reports and for authors asked less than addFrdWait seconds ago. It is
+    // shown for everyone else.
+    void FreshAddFrdBtn()
+    {
+        isAddFrdWaiting = false;
+        if (msgBoradData.userData.userId == UserMgr.i.MyUserId || FrdMgr.i.ContainsFrd(msgBoradData.userData.userId))
+        {
+            GameTool.SetActive(btnAddFrd, false);
+            return;
+        }
+        isAddFrdWaiting = GetAddFrdWaitLeft() > 0f;
+        GameTool.SetActive(btnAddFrd, !isAddFrdWaiting);
+    }
+
+    // Seconds until the current author may be asked again; 0 or less means now.
+    float GetAddFrdWaitLeft()
+    {
+        float sentTime;
+        if (!addFrdSentTimes.TryGetValue(GetAddFrdKey(), out sentTime)) return 0f;
+        return sentTime + addFrdWait - Time.realtimeSinceStartup;
+    }
+
+    // The player's id is part of the key, so another account does not inherit the wait.
+    string GetAddFrdKey()
+    {
+        return UserMgr.i.MyUserId + ":" + msgBoradData.userData.userId;
     }
 }
